The wire round-trip tests only push fully populated graphs across and check that the populated parts come back. Nothing covers the shapes that tend to break under a constructor-skipping serializer. These are a task or device whose collections are all empty, a reason whose value dictionary is empty (only compared indirectly), a server tree deeper than one level, and roles or preferences with nothing in them. Nothing checks that a deserialized copy is detached from the original either. These cases should be pinned down so that a contract change which leaves an empty or nested member behind fails a test.

Every test in this class builds a value object, fills it in, sends it through Wire.RoundTrip and asserts on the copy. The comment in the recommendation test already names the main risk: DataContractSerializer skips constructors. A member that a constructor normally initialises comes back only if it is written to the wire or restored while deserializing. The tests follow that reasoning for scalar defaults such as AssessmentItemId and LicenseServerAddress. They barely apply it to collections, and to an empty one only once, indirectly.

The populated cases prove little about empty ones. If a list or dictionary has entries, the serializer writes an element for it, and the copy gets a collection. With no entries the outcome depends on how the member is declared. The copy might get an empty collection, or the member might be left null because the constructor that normally creates it never ran. A null there surfaces much later as a NullReferenceException in code that calls Add or iterates. The first test only checks a ScheduledTaskVO with two devices, one sort filter, two addresses and two remaining devices. A task with none of these is never sent.

So I want a second scheduled-task case. It builds a task with only an ID and a name, round-trips it, and asserts that the copy still equals the original. It also asserts that DeviceIDs, SortFilterVOs, EmailAddresses and DevicesRemaining are each empty. Assert.Empty needs an enumerable. DeviceIDs is indexed by Guid and exposes Keys, so it is probably a dictionary and enumerable. The others are a list, a list and a string-to-Guid dictionary, judging by how they are used. Today this task is never sent at all. With the new case, an empty member that comes back null fails inside Assert.Empty, not somewhere in production code.

The device test has the same gap. It sends a DeviceVO with two connections and a password, so ConnectionVOs and CredentialsVO are always populated. I am adding a device with only an ID. It asserts equality with the original, that ConnectionVOs is not null and is empty, and that CredentialsVO is not null. I do not assert anything about AdminPassword on the bare device, because its default is not something these lines establish.

In the recommendation test, the comment says the second reason, the one with no values, "checks that an empty dictionary crosses". The only check that touches it is Assert.Equal on the two ReasonVOs lists. That passes or fails according to ReasonVO's equality, which may or may not look at ReasonValuesVO. It may also treat a null dictionary on both sides as equal in some other scenario. I will make the comment's claim direct. ReasonValuesVO on the second reason must be non-null and empty. The first reason must carry exactly one value, via Assert.Single, so that an empty dictionary on the populated side would also fail.

The server config test builds a tree only one level deep: a root with two children. Deserialization is recursive, so the second level is a separate question. It asks whether each child ServerVO's own ChildrenVO is created. I will add a grandchild named "grandchild" under child2. Then I assert that copy.ServerVO.ChildrenVO[1].ChildrenVO[0].Name is "grandchild" and that child1's ChildrenVO comes back empty, not null. With the current lines, child2 crosses with no children and nothing inspects it. With the new lines the tree crosses two levels down, and there is a leaf at the first level to check the empty case as well.

For roles and preferences the existing test sends two permissions and two preferences. I am adding a separate test rather than growing that one, because its final assertion is about a fault message and it already mixes three types. The new test sends a role named "guest" with no permissions and a preferences object whose Preferences list is explicitly empty. It asserts that both collections come back empty. Setting Preferences to a new empty List of Preference follows the same pattern the existing test uses to assign the list. That keeps the test off whatever the constructor does.

The last gap is about the copy rather than the graph. The first test asserts that task and copy are equal, and a shallow or aliased copy would pass that. If a serializer wrapper ever shortcut the trip for in-process calls, the "copy" could share its DeviceIDs or EmailAddresses with the original. A caller changing one would then silently change the other. At the end of the first test I will add a new device ID and an extra address to the copy. Then I assert that the original's DeviceIDs keys are still device1 then device2 and its EmailAddresses are still the two original addresses. These go after every existing assertion on the copy, so none of the current checks see the mutated state.

I considered turning the scheduled-task test into a theory over populated and empty variants. The two arrange phases share almost nothing, though. The populated assertions, such as the DeviceIDs lookup and the SortFilterVOs index, make no sense for an empty task, so a theory would need branches in its body. Separate facts match the style of the file better: one arrange, one trip, a run of asserts.

I also considered asserting that a second round trip of each copy reproduces the first. For scalar defaults like AssessmentItemId I cannot tell from these lines whether the default is fixed or generated per construction. A comparison across trips might then be testing something that is not promised. I leave those checks as NotNull, as they are today.

Nothing existing is loosened. Every current assertion stays and keeps its position relative to the arrange code. The detach check runs after them, and the new grandchild under child2 does not affect the assertion on child2's Name. The only new call shapes are Assert.Empty and Assert.Single, both from the xUnit library the file already uses, and Assert.NotNull, the constructors and Add calls appear already in the file.

@@ -38,6 +38,27 @@
             Assert.Equal("10.0.0.254", copy.DiscoveryVO.EndIPRange);
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, copy.ScheduledReportsVO.EmailAddresses);
             Assert.Equal(device2, copy.DevicesRemaining["10.0.0.8"]);
+
+            // The copy must be detached: changing its collections leaves the original untouched.
+            copy.QueryFilterDeviceVO.AddDeviceID(Guid.NewGuid());
+            copy.ScheduledReportsVO.EmailAddresses.Add("c@example.com");
+            Assert.Equal(new[] { device1, device2 }, task.QueryFilterDeviceVO.DeviceIDs.Keys);
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, task.ScheduledReportsVO.EmailAddresses);
+        }
+
+        [Fact]
+        public void EmptyScheduledTaskCrossesWithEmptyCollections()
+        {
+            ScheduledTaskVO task = new ScheduledTaskVO { ID = Guid.NewGuid(), Name = "empty" };
+
+            ScheduledTaskVO copy = Wire.RoundTrip(task);
+
+            Assert.Equal(task, copy);
+            // Nothing was added, so each collection must come back empty rather than missing.
+            Assert.Empty(copy.QueryFilterDeviceVO.DeviceIDs);
+            Assert.Empty(copy.QueryFilterDeviceVO.SortFilterVOs);
+            Assert.Empty(copy.ScheduledReportsVO.EmailAddresses);
+            Assert.Empty(copy.DevicesRemaining);
         }
 
         [Fact]
@@ -57,6 +78,19 @@
         }
 
         [Fact]
+        public void DeviceWithoutConnectionsCrosses()
+        {
+            DeviceVO device = new DeviceVO { ID = Guid.NewGuid() };
+
+            DeviceVO copy = Wire.RoundTrip(device);
+
+            Assert.Equal(device, copy);
+            Assert.NotNull(copy.ConnectionVOs);
+            Assert.Empty(copy.ConnectionVOs);
+            Assert.NotNull(copy.CredentialsVO);
+        }
+
+        [Fact]
         public void RecommendationCrossesWithReasonsAndTheirValues()
         {
             RecommendationVO recommendation = new RecommendationVO { ID = Guid.NewGuid() };
@@ -69,6 +103,9 @@
             RecommendationVO copy = Wire.RoundTrip(recommendation);
 
             Assert.Equal(recommendation.ReasonVOs, copy.ReasonVOs);
+            Assert.Single(copy.ReasonVOs[0].ReasonValuesVO);
+            Assert.NotNull(copy.ReasonVOs[1].ReasonValuesVO);
+            Assert.Empty(copy.ReasonVOs[1].ReasonValuesVO);
             // Neither ID is ever set, so these values must come from defaults.
             // DataContractSerializer skips constructors, so a default survives only if it is
             // written to the wire or restored during deserialization.
@@ -87,6 +124,8 @@
             ServerConfigVO config = new ServerConfigVO { ID = Guid.NewGuid(), SmtpServer = "mail" };
             config.ServerVO.ChildrenVO.Add(new ServerVO { ID = Guid.NewGuid(), Name = "child1" });
             config.ServerVO.ChildrenVO.Add(new ServerVO { ID = Guid.NewGuid(), Name = "child2" });
+            // A second level checks that the tree is rebuilt below the root's children too.
+            config.ServerVO.ChildrenVO[1].ChildrenVO.Add(new ServerVO { ID = Guid.NewGuid(), Name = "grandchild" });
 
             ServerConfigVO copy = Wire.RoundTrip(config);
 
@@ -95,6 +134,8 @@
             // after the trip.
             Assert.Equal("localhost", copy.LicenseServerAddress);
             Assert.Equal("child2", copy.ServerVO.ChildrenVO[1].Name);
+            Assert.Equal("grandchild", copy.ServerVO.ChildrenVO[1].ChildrenVO[0].Name);
+            Assert.Empty(copy.ServerVO.ChildrenVO[0].ChildrenVO);
         }
 
         [Fact]
@@ -112,5 +153,16 @@
             Assert.Equal(2, Wire.RoundTrip(preferences).Preferences.Count);
             Assert.Equal("device 7 is not in group", Wire.RoundTrip(new FaultDeviceNotFoundInGroup("device 7 is not in group")).message);
         }
+
+        [Fact]
+        public void EmptyRolesAndPreferencesCross()
+        {
+            RolesVO role = new RolesVO { ID = Guid.NewGuid(), Name = "guest" };
+            UserPreferencesVO preferences = new UserPreferencesVO { User_Ref = Guid.NewGuid() };
+            preferences.Preferences = new List<Preference>();
+
+            Assert.Empty(Wire.RoundTrip(role).RolePermissionSetVO.PermissionVO);
+            Assert.Empty(Wire.RoundTrip(preferences).Preferences);
+        }
     }
 }
